The newer-schema refusal test only shows that reading a preference throws. It does not check that writes and the other entry points are refused too. It also does not check that the refused database is left untouched: no tables created and the version not lowered. A partial refusal could still write into a newer user's data file, and the test would not notice.

The test `DatabaseOfANewerSchemaIsRefused` creates the data folder and stamps an empty database with `PRAGMA user_version = 3`. It then asserts that one call, `GetPreferenceAsync`, throws `InvalidOperationException`. That is the whole contract being pinned. A store could create its tables first and only then compare the version. It could also check the version in the read path but not in `SetPreferenceAsync` or `SaveScanAsync`. In both cases the test would pass, yet a database written by a newer build would be modified by an older one. Damaging a file the running code does not understand is exactly what the refusal exists to prevent.

I want the test to hold two things. First, every kind of entry point refuses the file: preference read and write, scan save and listing, passport save, experiment save, and a listing through a second store instance opened on the same path. The second instance matters because the first store probably remembers its failed initialisation. A fresh instance shows that the refusal comes from the file and not from in-memory state. Second, after all of those calls the file looks exactly as the test left it: `user_version` still 3 and `sqlite_master` still empty.

Reading that state goes through the existing `ScalarAsync` helper, and there is a catch. The helper returns `ExecuteScalarAsync() as string ?? ""`. A plain `PRAGMA user_version;` yields an integer, so the helper would turn 3 into "" and the assertion would be meaningless. For example, a downgraded version of 2 would also read as "". So I query `SELECT CAST(user_version AS TEXT) FROM pragma_user_version;`, which gives "3" for the stamped file. For tables, `SELECT group_concat(name) FROM sqlite_master;` returns NULL on an empty schema, which the helper maps to "". If the store had created, say, a preferences table before refusing, it would return that table's name instead. I wrap both queries in a small private helper returning a tuple, so each check is one `Assert.Equal(("3", ""), …)`. I do not change `ScalarAsync`'s signature, because the scan test relies on it returning the stored JSON as a string.

For the calls I pass minimal valid arguments so any failure is the schema refusal and not argument validation. I use `GetRecentScansAsync(10)` rather than 0, because 0 is already known to throw `ArgumentOutOfRangeException`. The passport and experiment get the same short names and hypothesis the other tests use. `SaveScanAsync` gets a default `ScanReport`. The existing first assertion stays as it is. I only add cases after it, so nothing already checked is loosened.

The PRAGMA stamp and the folder setup stay unchanged. The new state checks open their own unpooled connection through `ScalarAsync`, like the stamp does. They should therefore not keep the file locked when `Dispose` deletes the temporary folder.

@@ -131,7 +131,22 @@
 
         var store = new SqliteLocalStore(DatabasePath);
         await Assert.ThrowsAsync<InvalidOperationException>(() => store.GetPreferenceAsync("ui.language"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => store.SetPreferenceAsync("ui.language", "ru"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => store.SaveScanAsync(new ScanReport()));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => store.GetRecentScansAsync(10));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => store.SavePerformancePassportAsync(new PerformancePassport { Name = "Система" }));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => store.SaveExperimentAsync(new PerformanceExperiment { Name = "Черновик", Hypothesis = "Проверить" }));
+        // A refused database is left exactly as found: no tables created, version not lowered.
+        Assert.Equal(("3", ""), await ReadSchemaStateAsync());
+
+        var reopened = new SqliteLocalStore(DatabasePath);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => reopened.GetExperimentsAsync());
+        Assert.Equal(("3", ""), await ReadSchemaStateAsync());
     }
+
+    private async Task<(string Version, string Tables)> ReadSchemaStateAsync() =>
+        (await ScalarAsync("SELECT CAST(user_version AS TEXT) FROM pragma_user_version;", ""),
+         await ScalarAsync("SELECT group_concat(name) FROM sqlite_master;", ""));
 
     private async Task<string> ScalarAsync(string sql, string id)
     {
